While the title-bar search box has keyboard focus, Ctrl+Z, Ctrl+Y and Ctrl+A are passed on to the host instead of acting on the typed text. Users expect the usual undo, redo (also Ctrl+Shift+Z) and select-all shortcuts to work where they are typing, even with nothing to undo. Ctrl+U and Ctrl+R must keep working, and AltGr characters must not trigger the new shortcuts.

The key handler decides, for every key the host reports, whether the focused element gets it or the host keeps it. Its summary lists what is taken: Ctrl+X, C and V, Ctrl+U for undo, Ctrl+R for redo, F1, the editing and caret keys, and Return, Up and Down. Everything else is left unhandled. That puts Ctrl+Z, Ctrl+Y and Ctrl+A on the host's side even while someone is typing a search. In the host, Ctrl+Z probably undoes the last piece of real work, which is a nasty surprise for a user who only wants a word of the query back.

The smallest step would be to let the Ctrl+U test accept Z as well, and likewise Y next to R. I decide against that because of the modifier test. The existing form asks only whether a left or right Ctrl key is down, and Windows reports AltGr as Ctrl plus Alt. On a Polish layout AltGr+A and AltGr+Z type letters, so that test would turn ordinary typing into select-all or undo. It also ignores Shift, so Ctrl+Shift+Z would undo when many users expect it to redo. Comparing Keyboard.Modifiers with the exact combination settles both points. I leave the Ctrl+U test as it stands, since tightening it would change a shortcut people may already use.

Take Ctrl+Z with the box focused. Today no branch claims it, so it ends up unhandled and goes to the host. With the change, Modifiers equals Control, Undo runs against the focused element and the handler returns with the key still marked handled. AltGr+Z gives Control combined with Alt, which matches neither comparison, so it falls through and stays unhandled exactly as now. A plain "a" has no modifiers and falls through in the same way, so normal typing is unaffected.

One case needs a deliberate choice: Ctrl+Z when there is nothing left to undo. Asking the command first whether it can run, and handing the key back if not, sounds polite, but then one press too many would jump from the search text to the host's own undo. I take the key regardless. The price is that these combinations no longer reach the host whenever any element seen by the handler has focus, which is how the clipboard keys are already described. The routed commands are the standard ApplicationCommands, so a text box should answer them without extra wiring; whether the search control's inner box is a plain text box still has to be checked.

The summary has to name the new combinations, because its last sentence says all other keys go to the host. A test should pin down that Ctrl+A, Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z come back handled and raise the matching command, that Ctrl+Z on an empty undo history is still handled, that AltGr+A and AltGr+Z stay unhandled, and that Ctrl+U still undoes.

@@ -249,7 +249,8 @@
 
 		/// <summary>
 		/// When any element has keyboard focus, the host's key is marked handled and routed to that
-		/// element. Ctrl+X, C and V cut, copy and paste, Ctrl+U undoes and Ctrl+R redoes, and F1
+		/// element. Ctrl+X, C and V cut, copy and paste, Ctrl+A selects all, Ctrl+Z or Ctrl+U
+		/// undoes, Ctrl+Y, Ctrl+Shift+Z or Ctrl+R redoes, and F1
 		/// opens help. Editing and caret keys are raised as KeyDown, and Return, Up and Down as
 		/// PreviewKeyDown. All other keys are left unhandled for the host.
 		/// </summary>
@@ -282,6 +283,39 @@
 					if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
 					{
 						ApplicationCommands.Paste.Execute(null, focused);
+						return;
+					}
+				}
+				// The modifiers are compared exactly below, because AltGr is reported as Ctrl+Alt
+				// and types characters with these keys on some keyboard layouts.
+				if (e.Key == Key.A)//Select all
+				{
+					if (Keyboard.Modifiers == ModifierKeys.Control)
+					{
+						ApplicationCommands.SelectAll.Execute(null, focused);
+						return;
+					}
+				}
+				if (e.Key == Key.Z)//Undo, or redo with Shift
+				{
+					// Taken even when there is nothing to undo, so that the host does not undo
+					// something of its own instead.
+					if (Keyboard.Modifiers == ModifierKeys.Control)
+					{
+						ApplicationCommands.Undo.Execute(null, focused);
+						return;
+					}
+					if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+					{
+						ApplicationCommands.Redo.Execute(null, focused);
+						return;
+					}
+				}
+				if (e.Key == Key.Y)//Redo
+				{
+					if (Keyboard.Modifiers == ModifierKeys.Control)
+					{
+						ApplicationCommands.Redo.Execute(null, focused);
 						return;
 					}
 				}
